The copy button and the voltage compensation button on the "voltage verification with compensation" page take orders from two sources that ignore each other. Enabling the panel makes them clickable even if they have just been switched off through UpdateApplyButtonState, and UpdateApplyButtonState(true) makes them clickable while the panel is disabled. Whichever call comes last wins.

Both buttons should be usable only when the panel is enabled and the last apply state allows it, whatever the order of the calls. A state received during one visit must not carry over after the page is left. All other controls should behave as they do today.

Two paths write the Enabled property of the same two buttons. UpdateApplyButtonState assigns its argument straight to copyButton and chkDisableVolatageCompensation. Setting IsPanelEnabled goes through SetIsPanelEnabled, which walks four containers and gives every direct child the panel state, except children tagged "Collapse". Neither path knows what the other has decided, and neither leaves a trace of an apply state that the other could consult.

The cause is that the apply state is never stored. It lives only in the Enabled property of the two buttons, and the container walk overwrites that property. The walk reaches only direct children, so the overwrite depends on the two buttons sitting directly in one of the four containers. That is probably so, given that one container is for motor control and another for voltage compensation, but the layout should be checked.

Take one sequence. UpdateApplyButtonState(false) arrives, then IsPanelEnabled is set to true. Today the first call sets both buttons to false, and the walk then sets them to true as ordinary children, so the user can click something that was deliberately blocked. The setter runs its work on every assignment, even when the value does not change, so a repeated true is enough to trigger this. Under the new lines the false is remembered, the walk passes over the two buttons, and they end up as true && false, which is false.

The opposite order is wrong as well. IsPanelEnabled is set to false, then UpdateApplyButtonState(true) arrives. Today copyButton.Enabled becomes true although the panel is disabled. With the change the result is false && true, so both stay off. When IsPanelEnabled is later set to true, the remembered true takes effect and both come on, without anyone having to repeat the apply request.

So I want one place that decides for these two buttons from both inputs. RefreshApplyControls does that: it combines the panel state with m_IsApplyAllowed and writes the result to both buttons, which keeps them moving together as the existing comment promises. UpdateApplyButtonState stores its argument and calls it, and SetIsPanelEnabled calls it once the containers are done.

A smaller fix would be to test the panel state inside UpdateApplyButtonState alone. That settles the second sequence but not the first, and it loses a true that arrives while the panel is disabled, so the buttons could stay off after the panel comes back. Tagging the two buttons "Collapse" would keep the walk away from them, but then disabling the panel would no longer switch them off, and the tag would say something untrue about them. Remembering the request is what makes the order of calls irrelevant.

The walk also has to skip the two buttons instead of setting them and letting the refresh correct them afterwards. Otherwise a blocked button would be enabled for a moment and then disabled again, raising two change notifications for nothing. IsApplyControl identifies them by reference, so no tag or name has to be kept in step with the layout.

The starting values need care. m_IsPanelEnabled begins as false today, and that false means only that nobody has set it yet. If I combined it as it stands, UpdateApplyButtonState(true) on a page whose IsPanelEnabled was never assigned would switch the buttons off, where today it switches them on. I therefore make the field nullable: null counts as no objection in RefreshApplyControls, while the getter still returns false for it, so readers of IsPanelEnabled get the same answer as now.

For the apply state the natural start is true. Before any request has come in, the walk today gives the two buttons the plain panel value if they are direct children, and value && true gives exactly that. Nothing changes for them until UpdateApplyButtonState is called for the first time.

Remembering a state brings a risk the present code does not have: it can go stale. If a false is stored and the user leaves the page, OnLeavePage removes the page's monitoring group, and the updates behind the apply state probably stop with it. On the next visit the old false would hold the buttons off even if the reason for it is long gone. I reset m_IsApplyAllowed to true when the page is left, so the next panel update behaves as on a first visit until a fresh state arrives. The reset does not touch the buttons themselves; leaving the page changes nothing on screen.

With a nullable field, the walk can no longer assign it to Enabled directly. I pass the requested value in as a parameter, which suits the method because it needs only a plain yes or no. The comment about setting the field before the containers are walked then becomes untrue, so I rewrite it: the field must now be set before RefreshApplyControls runs. The remark on the IsPanelEnabled setter also needs a mention of the two buttons, since they no longer follow the panel value alone.

Threading needs no new mechanism. UpdateApplyButtonState already moves itself to the UI thread through Invoke when required, and I store the request in the branch that runs there, next to the refresh. The stored value and the buttons therefore change together, and a caller on a worker thread still waits until both are done. SetIsPanelEnabled does no marshalling today and already writes control properties directly, so its callers are presumably on the UI thread.

Public signatures stay as they are. IsPanelEnabled is still a bool and UpdateApplyButtonState still takes one, so existing calls compile unchanged. What I know of the rest of the program uses this page's name only as a string, and that is unaffected. The difference a caller can notice is the intended one: UpdateApplyButtonState(true) on a disabled panel no longer enables the buttons at once, but takes effect when the panel is enabled.

A test should pin down the four combinations of panel state and apply state, each reached in both orders, expecting the buttons on only for true with true. It should also cover UpdateApplyButtonState(true) on a fresh page whose IsPanelEnabled was never set, which must enable both, and a false followed by OnLeavePage and then IsPanelEnabled set to true, which must also enable both. Finally, an ordinary child of one of the containers should still follow the panel value, and one tagged "Collapse" should still be left alone.

@@ -21,9 +21,16 @@
         #region Private variables
         
         /// <summary>
-        /// Panel can be used.
-        /// </summary>
-        private bool m_IsPanelEnabled = false;
+        /// Panel can be used. Null until IsPanelEnabled is set for the first time, so that an
+        /// untouched panel is not mistaken for a disabled one.
+        /// </summary>
+        private bool? m_IsPanelEnabled = null;
+
+        /// <summary>
+        /// Last state requested through UpdateApplyButtonState. It is kept apart from the Enabled
+        /// property of the buttons, so that a change of the panel state does not lose it.
+        /// </summary>
+        private bool m_IsApplyAllowed = true;
 
         /// <summary>
         /// Shared by the add and remove calls, so both must use this exact id.
@@ -88,6 +95,11 @@
             base.OnLeavePage();
             // The base leave logic runs first. Monitoring for this page's group stops afterwards.
             HmiPresenter?.PerformAction("RemoveGroupFromMonitoringService", VoltageVerificationWithCompensationMonitoringGroupId);
+
+            // The last requested apply state belongs to this visit only. Without the reset, an old
+            // "false" would keep the buttons disabled on the next visit. The buttons themselves are
+            // not touched here.
+            m_IsApplyAllowed = true;
         }
         
         /// <summary>
@@ -95,9 +107,11 @@
         /// </summary> 
         public override bool IsPanelEnabled
         {
-            get => m_IsPanelEnabled;
+            // A panel state that was never set is reported as disabled.
+            get => m_IsPanelEnabled ?? false;
             // Every set re-applies the enabled state to all four containers, even when the value
-            // does not change.
+            // does not change. The copy button and the compensation button also depend on the last
+            // state given to UpdateApplyButtonState.
             set => SetIsPanelEnabled(value);
         }
         
@@ -172,8 +186,10 @@
         
         /// <summary>
         /// UpdateApplyButtonState - updates the Apply button state.
-        /// </summary>
-        /// <param name="isEnabled"></param>
+        /// While the panel is disabled the buttons stay disabled, and the requested state takes
+        /// effect as soon as the panel is enabled.
+        /// </summary>
+        /// <param name="isEnabled">True if the buttons may be used on an enabled panel</param>
         public void UpdateApplyButtonState(bool isEnabled)
         {
             try
@@ -188,10 +204,10 @@
                 }
                 else
                 {
-                    // The copy button and the compensation button are always enabled or disabled
-                    // together.
-                    copyButton.Enabled = isEnabled;
-                    chkDisableVolatageCompensation.Enabled = isEnabled;
+                    // The request is stored first, because RefreshApplyControls combines it with
+                    // the panel state.
+                    m_IsApplyAllowed = isEnabled;
+                    RefreshApplyControls();
                 }
             }
             catch (Exception e)
@@ -260,35 +276,64 @@
         /// </summary>
         private void SetIsPanelEnabled(bool value)
         {
-            // The field must be set before the containers are walked, because
-            // EnablingOfVoltageMeasurementCalibrationControls reads m_IsPanelEnabled instead of
-            // taking the value as an argument.
+            // The field must be set before RefreshApplyControls runs, because that method reads
+            // m_IsPanelEnabled instead of taking the value as an argument.
             m_IsPanelEnabled = value;
 
-            EnablingOfVoltageMeasurementCalibrationControls(motorControlContainer);
-            EnablingOfVoltageMeasurementCalibrationControls(voltageCompensationContainer);
-            EnablingOfVoltageMeasurementCalibrationControls(TestConfigurationGroupContainer);
+            EnablingOfVoltageMeasurementCalibrationControls(motorControlContainer, value);
+            EnablingOfVoltageMeasurementCalibrationControls(voltageCompensationContainer, value);
+            EnablingOfVoltageMeasurementCalibrationControls(TestConfigurationGroupContainer, value);
             // Only these four containers follow IsPanelEnabled. A container added to the page
             // stays as it is unless it is listed here.
-            EnablingOfVoltageMeasurementCalibrationControls(voltageAndCurrentSignVerificationContainer);
+            EnablingOfVoltageMeasurementCalibrationControls(voltageAndCurrentSignVerificationContainer, value);
+
+            // The copy button and the compensation button are skipped above, since the panel state
+            // alone does not decide about them.
+            RefreshApplyControls();
+        }
+
+        /// <summary>
+        /// Enables the copy button and the compensation button only when the panel is enabled and
+        /// the last request of UpdateApplyButtonState allows it.
+        /// </summary>
+        private void RefreshApplyControls()
+        {
+            // A panel state that was never set does not hold the buttons back.
+            bool isEnabled = (m_IsPanelEnabled ?? true) && m_IsApplyAllowed;
+
+            // Both buttons are always enabled or disabled together.
+            copyButton.Enabled = isEnabled;
+            chkDisableVolatageCompensation.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the Enabled state of the control is decided by RefreshApplyControls.
+        /// </summary>
+        /// <param name="control">Control to check</param>
+        /// <returns>True for the copy button and the compensation button</returns>
+        private bool IsApplyControl(Control control)
+        {
+            return ReferenceEquals(control, copyButton)
+                   || ReferenceEquals(control, chkDisableVolatageCompensation);
         }
 
         /// <summary>
         /// This method enables/disables the controls in the class.
         /// </summary>
-        /// <param name="groupContainer"></param>
-        private void EnablingOfVoltageMeasurementCalibrationControls(Control groupContainer)
+        /// <param name="groupContainer">Container whose direct children are updated</param>
+        /// <param name="isEnabled">Enabled state for the children</param>
+        private void EnablingOfVoltageMeasurementCalibrationControls(Control groupContainer, bool isEnabled)
         {
             foreach (var control in groupContainer.Controls)
             {
                 if (control is Control controlItem)
                 {
                     // Controls tagged "Collapse" keep their Enabled state, so the group header can
-                    // still be expanded while the panel is disabled. Only direct children of the
-                    // container are visited.
-                    if (controlItem.Tag?.ToString() != "Collapse")
+                    // still be expanded while the panel is disabled. The apply controls are left
+                    // to RefreshApplyControls. Only direct children of the container are visited.
+                    if (controlItem.Tag?.ToString() != "Collapse" && !IsApplyControl(controlItem))
                     {
-                        controlItem.Enabled = m_IsPanelEnabled;
+                        controlItem.Enabled = isEnabled;
                     }                    
                 }
             }
